Dragging the panel's grip narrower can shrink the panel to the grip's own width of a few pixels, which hides the heading and content. Users should be able to set the narrowest width a drag may reach, so a panel cannot be collapsed by accident.

The grip's MouseMove handler works out the new width as the width at press time plus the horizontal mouse travel. It keeps that width only if it is strictly greater than picSeparator.Width, and otherwise uses the grip's width. So the only floor on a drag is the grip itself, 8 pixels at the designer size. At that width the heading label and anything docked in the panel are effectively gone, and nothing on the panel lets a form set a more useful floor.

I want a public, designer-browsable integer property for the minimum drag width, alongside AllowResize and ShowSeparatorBar, backed by a private field with the other state fields. I considered reusing the control's MinimumSize, but that also limits layout and programmatic sizing, which is more than I want to change. A drag-only limit keeps every other way of sizing the panel as it is. The handler compares against whichever is larger, the new value or the grip width, so the grip can never be dragged partly out of sight. I also store the proposed width in a local instead of computing the same expression twice.

The default is 0. That means the larger of the two is the grip width, and existing panels behave exactly as today. Negative values are clamped to 0 in the setter. Setting the property does not resize a panel that is already narrower. It only takes effect on the next drag, which matches how baseSize is only captured on MouseDown. The comment in the handler describes the floor as the grip width, so it needs updating to describe the new limit.

Here is one example. The mouse is pressed at screen x 500 with width 200. Moving to x 560 gives 260 both now and after the change. Moving to x 400 gives 100 today. With the minimum set to 120 it gives 120. Moving to x 250 gives -50, which becomes 8 today and 8 with the default, but 120 with the minimum set. A test should check the default value, the clamping of negative values, and the clamped width for a drag below the minimum.

@@ -23,6 +23,7 @@
 
 		private bool allowResize;
 		private bool showSeparatorBar;
+		private int minResizeWidth;
 
 		private Color headerBackColor;
 		private Color headerTextColor;
@@ -135,6 +136,16 @@
 		public bool ShowSeparatorBar {
 			get { return showSeparatorBar; }
 			set { showSeparatorBar = value; }
+		}
+
+		/// <summary>
+		/// The narrowest width the panel can be dragged to. Values below the grip's width have no effect.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int MinimumResizeWidth {
+			get { return minResizeWidth; }
+			set { minResizeWidth = value < 0 ? 0 : value; }
 		}
 		#endregion
 
@@ -240,13 +251,16 @@
 				Point curPos = this.PointToScreen(new Point(e.X + picSeparator.Left, e.Y + picSeparator.Top));
 
 				// The new width is the width at press time plus the horizontal mouse travel, never
-				// less than the grip's own width. For example, pressing at screen x 500 with width
-				// 200 and moving to x 560 gives 260; moving to x 250 would give -50, so the width
-				// becomes the grip width (8 with the designer size).
-				if(baseSize.Width + (curPos.X - basePos.X) > picSeparator.Width)
-					this.Width = baseSize.Width + (curPos.X - basePos.X);
+				// less than MinimumResizeWidth or the grip's own width, whichever is larger. For
+				// example, pressing at screen x 500 with width 200 and moving to x 560 gives 260;
+				// moving to x 250 would give -50, so the width becomes the grip width (8 with the
+				// designer size) when no larger minimum is set.
+				int minWidth = Math.Max(minResizeWidth, picSeparator.Width);
+				int newWidth = baseSize.Width + (curPos.X - basePos.X);
+				if(newWidth > minWidth)
+					this.Width = newWidth;
 				else
-					this.Width = picSeparator.Width;
+					this.Width = minWidth;
 			}
 		}
 
